Transfer effects that move items or monsters always move every resolved subject. The effect's Magnitude already means "how much" for Money transfers, where 0 means "everything", but it is ignored when items or monsters are moved. Designers have no way to write "steal up to two items" or "lure one monster away" without writing a separate effect. For item and monster transfers, a positive Magnitude should cap how many subjects are actually moved, and 0 should keep today's "move all" behaviour. Subjects that stay put because of a sticky roll should not use up the allowance.

The money branch of Execute already gives Magnitude a clear meaning. Zero means the whole balance, and anything else caps the amount through Math.Min(money, effectEx.Magnitude). The branch without a terminal node never reads Magnitude. It loops over effectEx.Subjects and calls TransferMonster for every Monster. It calls TransferItem for every ItemInstance when an owner is known. It returns Success whatever happened. An effect that should take only part of a resolved set therefore has no way to say so. The selection would have to be narrowed before the effect runs, and that is the resolver's job, not this effect's.

The natural way to fill the gap is to reuse Magnitude with the same convention the money path uses. A positive value is a count limit, and 0 means no limit. That keeps one reading of the number across both paths of the same effect. It also needs no new field on EffectEx, which is defined elsewhere and probably persisted, so it should not change here.

The limit has to count moves, not attempts. TransferItem can return early when either the item's or the owner's ChanceOfSticky roll is realized, and then the item stays where it is. For a Character owner it can also fall through all three inventory checks when the item is in none of Paperdoll, Backpack or Wardrobe, and again nothing moves. TransferMonster only moves a monster when the target is a Location and some Location's AliveMonsters contains it. If "move two items" counted a stuck item as one of the two, a sticky roll would quietly reduce the effect. A designer would probably expect the effect to try the next item instead. So both helpers need to report whether they moved anything.

I therefore change TransferItem and TransferMonster from void to bool. In TransferItem, both sticky early returns become return false. After removal and transfer, the Location branch returns true, and so does each of the three inventory branches. The method ends with return false, which covers the item found in no slot and an owner that is neither a Location nor a Character. In TransferMonster, the break after the move becomes return true, and the method ends with return false. That covers both "target is not a Location" and "no location holds the monster alive". Both helpers are private, and the file only ever discards their result today, so changing the return type affects no one outside the class. The two outside references to this type only construct it, through CreateAndSaveObject<TransferImpl>() and new TransferImpl(), and they are unaffected.

TransferToCharOrLocation stays void. When the target is neither a Character nor a Location, the item has already been removed from its owner and is not placed anywhere. TransferItem still reports that as a move, because from the owner's point of view the item did leave. That oddity is not what this change is about, and I leave it as it is.

In Execute, the loop keeps a movedCount. Before each subject it stops if Magnitude is positive and movedCount has reached Magnitude. Each helper's result increments the counter only when true. The check sits at the top of the loop, so no further subject is even tried once the cap is reached. That matters because TransferItem rolls the sticky chances before anything else, and extra rolls after the cap would be pointless. An ItemInstance with no known owner and a subject that is neither a Monster nor an ItemInstance both leave moved false. They are skipped exactly as today and do not count.

I write the comparison as movedCount >= effectEx.Magnitude so that it compiles whether Magnitude is an integer or a floating type. The money path passes it straight into Math.Min next to a statistic value, so I do not rely on its exact type. A fractional Magnitude such as 1.5 would allow two moves, because the check stops only once the count reaches or passes the value. That is acceptable and easy to state.

Negative Magnitude needs a deliberate choice. The guard is Magnitude > 0, so a negative value behaves like 0 and moves everything. For item and monster counts, "no cap" is the least surprising reading of a nonsensical negative limit. I do not touch the money branch, where a negative Magnitude feeds Math.Min and produces a negative amount. That is a separate question from this feature.

Take a concrete case: a Character owner whose backpack holds a sword, a shield and a helmet, with the subjects in that order and no sticky chance anywhere. With Magnitude 2, today all three land in the target's backpack. Afterwards the sword and shield move and the helmet stays. With Magnitude 0 all three move, as today. Now suppose the sword's ChanceOfSticky roll is realized and Magnitude is 2. Today the shield and helmet move. Afterwards the sword counts for nothing, and the shield and helmet still both move because the cap of two is reached only by them. With Magnitude 1, only the shield moves.

Monsters behave the same way. With three monsters as subjects, a Location target and Magnitude 1, the first monster that some location lists among its AliveMonsters moves into the target's Monsters, and the loop stops. A monster that is no longer alive anywhere does not use up the single allowance. With a Character target no monster moves, whatever the Magnitude, as before. Subjects that mix items and monsters share one count, since the cap is on subjects moved by this effect.

The result of Execute does not change. The loop path still always returns Success, even when no subject moves or every subject stuck. I extend the comment above the loop and the header comment to describe the cap and to say that stuck or skipped subjects do not count. I also note in the helpers' comments what their boolean means, so the "stays where it is" wording stays accurate. One thing still has to be checked outside this class: whether existing content defines item or monster transfers with a non-zero Magnitude that used to be ignored. Such effects would now move fewer subjects. They probably use 0, but the data should be looked over.

A test should pin down several things: the cap is honoured for items from a Location owner and from each inventory slot of a Character owner, and Magnitude 0 and negative values move everything. A subject blocked by a sticky roll does not consume the cap. That is easiest to check with ChanceOfSticky at values that make ChanceLessOrEqualRealized deterministic, if its semantics allow that. Monsters not found alive do not count either, and the money path with a terminal node behaves exactly as before.

@@ -3,7 +3,8 @@
  * entry of its owner list. With a terminal node, only "Money" is handled, moving an amount from
  * the owner's statistic to a Character or Location target. Without a node, each subject is moved.
  * Monsters go between locations, and items go from an owner's location or inventory into the
- * target, unless a sticky-chance roll keeps the item in place.
+ * target, unless a sticky-chance roll keeps the item in place. Without a node, a positive Magnitude
+ * caps how many subjects are actually moved, while a Magnitude of 0 (or below) moves them all.
  */
 using System;
 using ContentModel;
@@ -65,59 +66,77 @@
             }
 
             // Items whose owner is unknown are skipped without error, and the loop always ends in
-            // Success.
+            // Success. A positive Magnitude caps how many subjects are actually moved, as it caps
+            // the amount of Money; a Magnitude of 0 or below moves every subject. Subjects that stay
+            // in place (sticky roll, unknown owner, not found) do not count toward the cap.
+            int movedCount = 0;
             foreach (PersistEntity subject in effectEx.Subjects)
             {
+                if (effectEx.Magnitude > 0 && movedCount >= effectEx.Magnitude) break;
+
+                bool moved = false;
                 if (subject is Monster)
                 {
-                    TransferMonster((Monster)subject, effectEx.ResolvingInfo.Target.Entity);
+                    moved = TransferMonster((Monster)subject, effectEx.ResolvingInfo.Target.Entity);
                 } 
                 else if (subject is ItemInstance && subjectOwner != null)
                 {
-                    TransferItem((ItemInstance)subject, subjectOwner, effectEx.ResolvingInfo.Target.Entity);
+                    moved = TransferItem((ItemInstance)subject, subjectOwner, effectEx.ResolvingInfo.Target.Entity);
                 }
+
+                if (moved) movedCount++;
             }
 
             return SystemExecutionResult.Success;
         }
 
-        private void TransferItem(ItemInstance itemInstance, PersistEntity owner, PersistEntity target)
+        /// <summary>
+        /// Returns true when the item has been taken from its owner and handed to the target, and
+        /// false when it stays where it is.
+        /// </summary>
+        private bool TransferItem(ItemInstance itemInstance, PersistEntity owner, PersistEntity target)
         {
             // If either the item's ChanceOfSticky or the owner's ChanceOfSticky check is realized,
-            // the method returns early and the item stays where it is.
+            // the method returns false early and the item stays where it is.
             var stickyItemPercent = Repository.Game.StatisticSystem.GetEntityValue(itemInstance, StatisticKey.ChanceOfSticky);
             if (owner is Location)
             {
                 var stickyPercentLocation = Repository.Game.StatisticSystem.GetEntityValue(owner, StatisticKey.ChanceOfSticky);
-                if (ChanceGenerator.ChanceLessOrEqualRealized(stickyItemPercent) || ChanceGenerator.ChanceLessOrEqualRealized(stickyPercentLocation)) return;
+                if (ChanceGenerator.ChanceLessOrEqualRealized(stickyItemPercent) || ChanceGenerator.ChanceLessOrEqualRealized(stickyPercentLocation)) return false;
                 
                 ((Location)owner).Items.Remove(itemInstance);
                 this.TransferToCharOrLocation(itemInstance, target);
+                return true;
             }
             else if (owner is Character)
             {
                 Inventory.Inventory ownerInventory = Repository.Game.InventorySystem.GetInventory((Character)owner);
                 var stickyPercentChar = Repository.Game.StatisticSystem.GetEntityValue(owner, StatisticKey.ChanceOfSticky);
-                if (ChanceGenerator.ChanceLessOrEqualRealized(stickyItemPercent) || ChanceGenerator.ChanceLessOrEqualRealized(stickyPercentChar)) return;
+                if (ChanceGenerator.ChanceLessOrEqualRealized(stickyItemPercent) || ChanceGenerator.ChanceLessOrEqualRealized(stickyPercentChar)) return false;
 
                 // The paperdoll, backpack and wardrobe are checked in that order. An item found in
-                // none of them is not moved.
+                // none of them is not moved and false is returned.
                 if (ownerInventory.Paperdoll.Contains(itemInstance))
                 {
                     ownerInventory.RemoveItemFromPaperdoll(itemInstance);
                     this.TransferToCharOrLocation(itemInstance, target);
+                    return true;
                 }
                 else if (ownerInventory.Backpack.Contains(itemInstance))
                 {
                     ownerInventory.RemoveItemFromBackpack(itemInstance);
                     this.TransferToCharOrLocation(itemInstance, target);
+                    return true;
                 }
                 else if (ownerInventory.Wardrobe.Contains(itemInstance))
                 {
                     ownerInventory.RemoveItemFromWardrobe(itemInstance);
                     this.TransferToCharOrLocation(itemInstance, target);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -140,9 +159,10 @@
         /// <summary>
         /// Only Location targets are handled. The search runs through every Location for one whose
         /// AliveMonsters contains the monster, moves it out of that location's Monsters and stops
-        /// at the first match. If no such location is found, nothing moves.
+        /// at the first match. If no such location is found, nothing moves. Returns true only when
+        /// the monster has been moved.
         /// </summary>
-        private void TransferMonster(Monster monster, PersistEntity persistEntity)
+        private bool TransferMonster(Monster monster, PersistEntity persistEntity)
         {
             if (persistEntity is Location)
             {
@@ -152,10 +172,12 @@
                     {
                         location.Monsters.Remove(monster);
                         ((Location)persistEntity).Monsters.Add(monster);
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
